The library and spaces tests trust return values for deletions. They never confirm that the deleted library copy or the deleted blank space's folder is gone from disk, or that a refused delete of the last space leaves it in place. Those claims should be checked directly.

In the library test, the comment promises that the copy goes while the outside source stays. The code checks only that `TryDeleteLibraryFile(second)` returns true. Earlier, "keeps both files" is shown only through the returned paths, and never through the files themselves. A `TryDeleteLibraryFile` that reported success without removing anything would pass. So would one that removed the wrong file, for example `first`, which shares the source name. Both are plausible regressions in name-collision handling.

The spaces test has the same gap further down. "Deleting a space also removes its folder" is asserted only for `copy.Id`. The later `spaces.DeleteSpace(blank.Id)` is never followed by a folder check, and blank is the non-active case. After that, deleting "self" is expected to throw. Nothing right there confirms that the failed delete left "self" as the only, still active space. A half-done delete that changed the index before throwing would go unnoticed until the restart check a few lines later.

I will not loosen or reorder anything; I only add checks next to the existing calls. Before the delete, I assert that `first` and `second` both exist. After it, I assert that `second` is gone and `first` is still present. Right after `DeleteSpace(blank.Id)`, I assert `Directory.Exists(spaces.GetSpaceDirectory(blank.Id))` is false. This mirrors the existing check for `copy.Id`, so `GetSpaceDirectory` works for deleted ids. After the throwing delete, I compare `(spaces.Spaces.Single().Id, spaces.ActiveSpaceId)` to `("self", "self")`. `Spaces` is already read the same way on a fresh service further down.

Take the current lines. If deletion returned true but left boom_2.wav on disk, the test would still pass. With the new checks, `Assert.False(File.Exists(second))` fails. If the blank space's folder survived deletion, nothing catches it today. The new directory check does. I also fix the comments these checks extend, so they describe what is now asserted.

@@ -44,8 +44,12 @@
         config.SaveClips([new SoundClip { Name = "b", FilePath = second }, new SoundClip { Name = "a", FilePath = first }]);
         Assert.Equal(["a", "b"], config.LoadClips().Select(c => c.Name));
         // Only files inside the library are deleted: the copy goes, while the temp source outside
-        // it is refused and stays on disk.
+        // it is refused and stays on disk. Both copies are on disk beforehand, and deleting one
+        // leaves the other in place.
+        Assert.True(File.Exists(first) && File.Exists(second));
         Assert.True(config.TryDeleteLibraryFile(second));
+        Assert.False(File.Exists(second));
+        Assert.True(File.Exists(first));
         Assert.False(config.TryDeleteLibraryFile(source));
         Assert.True(File.Exists(source));
     }
@@ -121,9 +125,12 @@
         // Deleting a space also removes its folder from disk.
         Assert.False(Directory.Exists(spaces.GetSpaceDirectory(copy.Id)));
         spaces.DeleteSpace(blank.Id);
-        // Self is the last space left, so deleting it throws; switching to the deleted blank space
-        // throws too.
+        // The blank space is not active, and its folder goes as well.
+        Assert.False(Directory.Exists(spaces.GetSpaceDirectory(blank.Id)));
+        // Self is the last space left, so deleting it throws and leaves it as the only, active
+        // space; switching to the deleted blank space throws too.
         Assert.Throws<InvalidOperationException>(() => spaces.DeleteSpace("self"));
+        Assert.Equal(("self", "self"), (spaces.Spaces.Single().Id, spaces.ActiveSpaceId));
         Assert.Throws<InvalidOperationException>(() => config.SwitchSpace(blank.Id));
 
         // The index is read back by the next start.
